The unit legend at the top of the air-heater report is chosen by an exact, case-sensitive match on the units setting. A value such as "mks" or "SI " gets the FPS legend. A missing setting aborts the report right after the title. The legend should follow the chosen system regardless of case or padding.

UnitsDesc chooses between three legends with Input.Units.Equals("MKS") and Input.Units.Equals("SI"). Anything else falls into the FPS branch. That comparison is exact, so "mks", "Mks" or "SI " (with a trailing space) all produce "FPS Units: Flow-Lb/hr; Temp-degF; ..." even though the user picked a metric system. The legend is the only place the report states its units, so a wrong legend mislabels every number below it. A null Units is worse. Equals throws a NullReferenceException, the constructor's general catch shows "Error opening file", and the report stops after the title rule without any legend, rating lines or sections.

The same class already handles a similar choice tolerantly: the fin-type test uses Trim().ToUpper() before comparing to "SERRATED". I want the same behaviour here. I normalise once into a local, using Trim and ToUpperInvariant, and compare that against "MKS" and "SI". I use the invariant upper-casing rather than ToUpper so that a culture with unusual casing rules for "i" cannot turn "si" into something other than "SI". A null Units normalises to an empty string, which reaches the FPS default, the legend the code already uses for every unrecognised value. The three legend strings themselves stay exactly as they are.

Examples: with Units = "mks", the present code writes the FPS legend, and the new code writes "MKS Units: Flow-Kg/hr; Temp-degC; ...". With Units = null, the present code raises the exception and truncates the file. The new code writes the FPS legend and the full report. "MKS" and "SI" in their exact form give the same result as before. The comments describing the exact, case-sensitive match and the FPS fallback become false, so they need rewording. The converter that produces the numbers probably reads the same setting, and it still has to be checked that it accepts the same spellings, so that legend and values agree.

A test should cover "mks", " SI ", "si", "MKS", "FPS", an unknown value and null, and check which legend's first line appears under the title in each case.

@@ -173,15 +173,17 @@
 
         public void UnitsDesc()
         {
-            // Equals is exact and case-sensitive, so "mks", "si" or any other value falls through
-            // to the FPS legend.
-            if (Input.Units.Equals("MKS"))
+            // The match ignores case and outer spaces, so "mks", " Si " and "MKS" each pick their
+            // own legend; a null or unrecognised value falls through to the FPS legend instead of
+            // aborting the report.
+            string unitSystem = Input.Units == null ? "" : Input.Units.Trim().ToUpperInvariant();
+            if (unitSystem == "MKS")
             {
                 units1 = "MKS Units: Flow-Kg/hr; Temp-degC; Length/Dia = mm; HeatLoad- Kcal/hr; ";
                 units2 = "Draft Loss-mm of WC; Press.Drop-mm of WC; Area-Sq.mt;Fouling-Hr.m2.degC/Kcal";
                 units3 = "MassVelocity-kg/hr/m2; Fin Ht/Thk/OD-mm; Density- Fins/Mt; Unit Area- M2/m";
             }
-            else if (Input.Units.Equals("SI"))
+            else if (unitSystem == "SI")
             {
                 // The SI legend differs from MKS only in the heat-load unit (Watts) and the
                 // fouling unit.
@@ -191,7 +193,8 @@
             }
             else
             {
-                // The FPS branch is the default for every value other than "MKS" and "SI".
+                // The FPS branch is the default for every value that does not normalise to "MKS"
+                // or "SI", including a null setting.
                 units1 = "FPS Units: Flow-Lb/hr; Temp-degF; Length/Dia = Ft/ In ; HeatLoad- BTU/hr;";
                 units2 = "Draft Loss-Inches of WC; Press.Drop-Inches of WC; Area-Sq.Ft;Fouling-Hr.Ft2.degF/BTU";
                 units3 = "MassVelocity-Lb/hr/ft2; Fin Ht/Thk/OD-Inches; Density- Fins/Inches; Unit Area- Ft2/ft";
